An object that listens to several of the ten events on AsyncStateHolder can only leave them one event at a time, repeating for each the exact handler it attached. Forget one and the holder keeps the object alive and keeps calling it. Callers should be able to hand over a listening object once and have all its handlers taken off these ten events, duplicates included, and learn how many were taken off. Other listeners must stay attached, even when they subscribe at the same moment. Passing null should be rejected, and existing subscribe and unsubscribe code must behave as before.

The header comment says what happens to the backing fields today: an accessor publishes a new value only if the field still holds its snapshot, retries otherwise, and nothing here changes the fields in any other way. So the only way out of an event is that event's own remove accessor, with a matching delegate in hand. For a component that listens to several events, teardown becomes a list of unsubscriptions that has to mirror the setup exactly. One missed line leaves a delegate in a field, and that delegate holds a strong reference to its target.

What the caller really knows at teardown is the object, not the delegates. A delegate already carries that object as its Target, so the holder can do the matching. I add DetachSubscriber, which takes the object, goes through the ten fields and returns the number of handlers it takes out. The simpler alternative is to set all ten fields to null, but that would also cut off listeners belonging to other objects, which have no way of noticing. Matching by target keeps the effect limited to the object that is leaving.

The work per field goes into a private generic helper, DetachTarget, which takes the field by reference. It follows the protocol the header describes: snapshot, build the reduced value, exchange, retry from whatever the exchange found. It reduces through RemoveHandler, so this path and the accessors share one idea of what removal means. I expect RemoveHandler to behave like Delegate.Remove, dropping one matching entry per call; it is declared elsewhere, so that still has to be checked. All matches within one event go out in a single exchange, so no other thread sees a field with only some of the object's handlers gone.

Take failedHandler holding A.OnFailed, B.OnFailed and A.OnFailed again, addedHandler holding only A.OnAdded, and the other eight fields null. Today A needs two unsubscriptions from Failed and one from Added, and stopping after the first leaves A attached in both places. With the new method one call passing A visits three matching entries, leaves failedHandler with B.OnFailed, leaves addedHandler null and returns 3. A second call with A finds nothing and returns 0.

The count needs care under contention. Suppose the helper snapshots A.OnFailed plus B.OnFailed, counts one match, and another thread then publishes a list with C.OnFailed appended. The exchange finds a different reference and writes nothing, so the loop runs again from the longer list. If the counter carried over, the result would be 2 for a single handler. I therefore reset it at the start of each pass, and it describes only the list that was actually replaced. C stays attached because the second pass builds on the list that contains it.

Null has to be refused. A delegate for a static method has a null Target, so accepting null would quietly detach every static handler from all ten events. An ArgumentNullException is the honest answer. The reverse limit belongs in the summary: static methods, and lambdas that capture local variables, do not have the subscriber as their Target, so this call does not find them and they still need an ordinary unsubscription.

The ten fields are updated one after another, not as one step. A handler the same object adds to an earlier event while the call is running can survive it, and the summary says so. Making the whole sweep atomic would need a lock that the accessors also take, which defeats the lock-free design. The fields are also listed by name, so a new event could be forgotten; I put a reminder in the Loaded4 summary, where the shared pattern is explained. The partial class probably declares further events elsewhere, so the documentation promises only the ten.

A test should attach two objects to several events, one of them twice to the same event, detach the first, and check both the returned count and that only the second is still called. It should also pin that an object that never subscribed yields 0, that null throws, and that a static handler survives. A stress test with another thread subscribing during the call can confirm that no unrelated handler is lost. ValidateItemsAsync merely sits between the two new members and still returns what SubscribeInternal gives it.

@@ -5,7 +5,8 @@
  * Interlocked.CompareExchange. The write only happens if the field still holds the snapshot; if
  * another thread changed it first, the accessor retries from the value it found. The backing
  * fields and both helpers are members of the partial class declared elsewhere, and this code does
- * not change them in any other way.
+ * not change them in any other way. DetachSubscriber takes one object's handlers out of all ten
+ * fields, with the same snapshot, exchange and retry for each of them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Subscribers to Loaded4 are stored in loadedHandler4. The other nine events repeat these
-    /// accessors exactly, each with its own field and argument type.
+    /// accessors exactly, each with its own field and argument type. DetachSubscriber lists the ten
+    /// fields by name, so an event added here needs its field listed there too.
     /// </summary>
     public event EventHandler<LoadedArgs> Loaded4
     {
@@ -350,6 +352,30 @@
     }
 
     /// <summary>
+    /// Detaches every handler whose Target is subscriber from the ten events above and returns how
+    /// many were detached. Static methods and lambdas that capture local variables have a different
+    /// Target and stay attached. The events are handled one after another, not as a single step, so
+    /// a handler that subscriber adds during the call may remain.
+    /// </summary>
+    public int DetachSubscriber(object subscriber)
+    {
+        // Static handlers have a null Target, so null would match all of them.
+        if (subscriber == null)
+            throw new ArgumentNullException(nameof(subscriber));
+
+        return DetachTarget(ref loadedHandler4, subscriber)
+            + DetachTarget(ref savedHandler4, subscriber)
+            + DetachTarget(ref failedHandler, subscriber)
+            + DetachTarget(ref clearedHandler, subscriber)
+            + DetachTarget(ref updatedHandler2, subscriber)
+            + DetachTarget(ref removedHandler, subscriber)
+            + DetachTarget(ref addedHandler, subscriber)
+            + DetachTarget(ref openedHandler4, subscriber)
+            + DetachTarget(ref closedHandler4, subscriber)
+            + DetachTarget(ref refreshedHandler2, subscriber);
+    }
+
+    /// <summary>
     /// Returns the Boolean that SubscribeInternal produces for the same list, unchanged. The list
     /// reference is passed on without copying, and any exception from that task reaches the caller
     /// through the await.
@@ -358,4 +384,31 @@
     {
         return await SubscribeInternal(subscriptions);
     }
+
+    private int DetachTarget<TArgs>(ref EventHandler<TArgs> handlers, object target)
+    {
+        EventHandler<TArgs> current = handlers;
+        EventHandler<TArgs> previous;
+        int detached;
+        do
+        {
+            previous = current;
+            if (previous == null)
+                return 0;
+            var reduced = previous;
+            // A retry works on a different list, so the count starts again with each pass.
+            detached = 0;
+            foreach (EventHandler<TArgs> handler in previous.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, target))
+                {
+                    reduced = (EventHandler<TArgs>)RemoveHandler(reduced, handler);
+                    detached++;
+                }
+            }
+            current = Interlocked.CompareExchange(ref handlers, reduced, previous);
+        }
+        while (!ReferenceEquals(current, previous));
+        return detached;
+    }
 }
